The email recipient service object can list, add and remove recipients, but it cannot move someone already on a message from one recipient type to another, for example from Cc to Bcc. A workflow has to remove the person and add them again, supplying the name itself, and a failure in between can lose the recipient. We want one operation that does this for one or several addresses and keeps each recipient's name. An unusable type, or an address not on the message, must be refused before anything changes. Existing operations must behave as they do now.

The service object offers three operations, numbered in RecipientMethod, where Remove = 2 is the last. Execute picks one of them by ExecutingMethod. None of the three changes a recipient that is already on the message, so the type a recipient was given at first is fixed unless the caller takes the person off and puts them back.

That two-step route is awkward for a workflow designer. The name has to be fetched and passed along by hand, because an add only knows what its inputs say. There are also two separate calls, and if the second never happens the recipient is simply gone. Neither problem can be solved well by the caller, while this class already talks to both backends and can read the current recipients itself.

So I want a fourth operation, ChangeType, with the value 3. Existing numbers stay as they are, since the enum values go into the schema and are what Execute switches on. It needs the message id, the address list and the wanted type, and I declare all three as required. In the schema it is a MethodType.Create method, and it returns the table as the base class prepared it, as Add and Remove do.

One alternative is to teach Add to move an address that is already present. I reject that because it changes what an existing call does: a process that adds the same person under a second type on purpose would suddenly lose the first entry. A separate operation leaves every current caller alone and makes the intent plain in the designer.

The type must be handled more strictly than in Add, which falls back to To. For a move, that fallback is harmful: a typo in the wanted type would put a hidden recipient openly on the To line. A blank or unparsable type therefore raises a BrokerException that names the bad value and the property. With "xyz" as the type, the operation stops before it has even read the recipients from the message.

The address input follows the same convention as Add: one string that may hold several addresses, split by SplitToValidEmails, with a BrokerException when a non-null string yields none. Both operations need exactly that, so I move it into a small private helper, SplitAddresses, and let Add call it. The condition, the message and the property named in it are unchanged, and a null string still gives a null array, so Add sees the same results as before. An input made up only of junk yields an empty array and the same exception as today.

Next comes matching. I read the message's recipients once from whichever backend is configured and compare addresses ignoring case, because people do not type addresses with consistent capitals. The input is also reduced to distinct addresses in the same case-insensitive way, so "ann@example.com;Ann@example.com" is one move and not two additions of the same person.

An address that matches nobody on the message is an error, and the exception carries that address. Skipping it silently would leave a workflow believing the move had happened. All addresses are checked while the work is being collected, before any call that alters the message, so a list with one good and one unknown address changes nothing at all.

Take a message with Bob on To and ann@example.com, named Ann, on Cc. Asking for "ann@example.com" with Bcc collects one addition, Ann under Bcc with her name copied from the existing entry, and one removal, her Cc entry. Bob is never touched. Under the present code the value 3 has no case in Execute, so there is nothing a caller could ask for that does this in one step. The name comes from the first matching entry, which is good enough when an address occurs more than once.

The same address can sit under several types. If Ann is on both Cc and Bcc and the wanted type is Bcc, she is already where she should be, so nothing is added and only the Cc entry is collected for removal. If she is on Bcc alone, both collections stay empty and no altering call goes out. Asking for the type someone already has is therefore harmless, which matters for workflow steps that may be retried.

The order of the two writes is deliberate: add first, then remove. If the backend fails between them, the person is on the message twice, which is visible and can be repaired by running the same request again. The other order could lose them. Adding first only works because the removal passes the old type, using the typed overload that Remove already calls; the overload without a type would probably take away the new entry as well.

Two things about the clients still have to be checked. The first is that AddRecipients on both backends accepts an address that is present under another type; I expect so, since it receives the type with each recipient. The second is a message holding the same address twice under one type, where the typed removal is called once per entry. If the first call already clears both, the second should be a quiet no-op, and it is worth confirming that it does not throw.

The display name is a literal, "Change Type", where the other methods take theirs from the resources. I keep the work inside this class for now, and a resource entry can replace the literal later without affecting the method itself. The same goes for the two new exception texts. The class comment at the top also needs to mention the fourth operation, since it lists the methods and says which of them fill the table. Environments that already have the service registered will probably need a schema refresh before the method appears.

Tests should pin down the plain move with the name kept, run against both backends, and the order of the add and the remove. They should cover an address already under the wanted type, alone and together with another type, and a list whose second address is unknown, asserting that no altering call is made. A blank and an unparsable type should both raise the exception. For Add, one case with several addresses and one with no valid address are enough to show that sharing the splitting has changed nothing.

@@ -1,10 +1,10 @@
 /*
- * Exposes email recipients as a service object with List, Add and Remove methods, each working on
- * the message identified by PropEmailId. DescribeSchema declares the properties and each method's
- * inputs and returns. Execute prepares the result table through the base class and then dispatches
- * on ExecutingMethod. Every operation reads its inputs from ExecutingServiceObject and calls
- * either MSGraphClient or ExchangeClient, chosen by ServiceSettings.IsMSGraph. Only List fills the
- * returned table; Add and Remove return it as the base class produced it.
+ * Exposes email recipients as a service object with List, Add, Remove and ChangeType methods, each
+ * working on the message identified by PropEmailId. DescribeSchema declares the properties and each
+ * method's inputs and returns. Execute prepares the result table through the base class and then
+ * dispatches on ExecutingMethod. Every operation reads its inputs from ExecutingServiceObject and
+ * calls either MSGraphClient or ExchangeClient, chosen by ServiceSettings.IsMSGraph. Only List
+ * fills the returned table; the other methods return it as the base class produced it.
  */
 using Res = SourceCode.SmartObjects.Services.Exchange.Resources;
 using System;
@@ -34,6 +34,8 @@
             Add = 1,
 
             Remove = 2,
+
+            ChangeType = 3,
         }
 
         public RecipientServiceObject(ExchangeServiceSettings serviceSettings)
@@ -80,6 +82,15 @@
                 .AddInput(Constants.ServiceProps.PropEmailAddress, true)
                 .AddInput(Constants.ServiceProps.PropRecipientType, false);
 
+            // The recipient type is the one to move to. It is required, because ChangeType has no
+            // default to fall back on.
+            Method changeTypeMethod = SoFactory.CreateMethod(RecipientMethod.ChangeType, "Change Type", MethodType.Create, string.Empty);
+            recipientServiceObject.Methods.Create(changeTypeMethod);
+            changeTypeMethod
+                .AddInput(Constants.ServiceProps.PropEmailId, true)
+                .AddInput(Constants.ServiceProps.PropEmailAddress, true)
+                .AddInput(Constants.ServiceProps.PropRecipientType, true);
+
             serviceInstance.ServiceObjects.Create(recipientServiceObject);
         }
 
@@ -101,6 +112,10 @@
 
                 case RecipientMethod.Remove:
                     Remove();
+                    break;
+
+                case RecipientMethod.ChangeType:
+                    ChangeType();
                     break;
             }
 
@@ -146,15 +161,7 @@
             string name = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropName);
             string recipientType = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropRecipientType);
 
-            // PropEmailAddress may hold several addresses. SplitToValidEmails turns it into an
-            // array of valid addresses.
-            var addresses = emailAddress?.SplitToValidEmails();
-            // A non-null address string that yields no valid address is rejected with a message
-            // naming the PropEmailAddress property.
-            if (addresses != null && addresses.Length == 0)
-            {
-                throw new BrokerException(string.Format(Res.ExceptionMessage.RequiredEmailFormat, Constants.ServiceProps.PropEmailAddress));
-            }
+            string[] addresses = SplitAddresses(emailAddress);
 
             // Names are separated by semicolons, and empty entries are dropped. This removal
             // shifts later names toward earlier addresses.
@@ -228,5 +235,97 @@
             }
         }
 
+        /// <summary>
+        /// Moves recipients that are already on the message to another recipient type, keeping the
+        /// name each of them has there.
+        /// </summary>
+        private void ChangeType()
+        {
+            string emailId = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropEmailId, true);
+            string emailAddress = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropEmailAddress, true);
+            string recipientType = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropRecipientType, true);
+
+            // Unlike Add, there is no fallback to To: a mistyped value must not expose a Bcc
+            // recipient.
+            if (string.IsNullOrWhiteSpace(recipientType) || !EnumHelper<RecipientType>.TryParse(recipientType, true, out RecipientType targetType))
+            {
+                throw new BrokerException(string.Format("'{0}' is not a valid value for {1}.", recipientType, Constants.ServiceProps.PropRecipientType));
+            }
+
+            string[] addresses = SplitAddresses(emailAddress);
+
+            List<Client.Recipient> current = null;
+            if (ServiceSettings.IsMSGraph)
+            {
+                current = MSGraphClient.GetRecipient(emailId);
+            }
+            else
+            {
+                current = ExchangeClient.GetRecipient(emailId);
+            }
+
+            // Everything is collected first, so an unknown address is rejected before the message
+            // is altered.
+            List<Client.Recipient> additions = new List<Client.Recipient>();
+            List<Client.Recipient> removals = new List<Client.Recipient>();
+            foreach (string address in new HashSet<string>(addresses, StringComparer.OrdinalIgnoreCase))
+            {
+                var matches = current.FindAll(r => string.Equals(r.Address, address, StringComparison.OrdinalIgnoreCase));
+                if (matches.Count == 0)
+                {
+                    throw new BrokerException(string.Format("'{0}' is not a recipient of the message.", address));
+                }
+
+                if (!matches.Exists(r => r.Type == targetType))
+                {
+                    additions.Add(new Client.Recipient(matches[0].Address, targetType) { Name = matches[0].Name });
+                }
+
+                removals.AddRange(matches.FindAll(r => r.Type != targetType));
+            }
+
+            // Adding comes first, so a failure in between leaves a recipient under both types
+            // rather than under none.
+            if (additions.Count > 0)
+            {
+                if (ServiceSettings.IsMSGraph)
+                {
+                    MSGraphClient.AddRecipients(emailId, additions.ToArray());
+                }
+                else
+                {
+                    ExchangeClient.AddRecipients(emailId, additions.ToArray());
+                }
+            }
+
+            foreach (Client.Recipient removal in removals)
+            {
+                if (ServiceSettings.IsMSGraph)
+                {
+                    MSGraphClient.RemoveRecipient(emailId, removal.Address, removal.Type);
+                }
+                else
+                {
+                    ExchangeClient.RemoveRecipient(emailId, removal.Address, removal.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a PropEmailAddress value, which may hold several addresses, into its valid
+        /// addresses. A non-null value that yields none is rejected with a message naming the
+        /// property.
+        /// </summary>
+        private static string[] SplitAddresses(string emailAddress)
+        {
+            string[] addresses = emailAddress?.SplitToValidEmails();
+            if (addresses != null && addresses.Length == 0)
+            {
+                throw new BrokerException(string.Format(Res.ExceptionMessage.RequiredEmailFormat, Constants.ServiceProps.PropEmailAddress));
+            }
+
+            return addresses;
+        }
+
     }
 }
